Once a print ticket carries a staple-all-documents setting, there is no way to take it out again. Setting Option to null looks like clearing it, but the ticket keeps the old choice and the job is still stapled. Clearing a recognised setting should remove it from the ticket, so that reading the ticket back gives null. A ticket whose option name we do not recognise must keep that name when Option is null. Choosing a value for a ticket that already has the feature, but no option in it, should fill that feature instead of adding a second one.

The update step has two branches, chosen by whether the ticket already has an Option element under this feature. If it has one, the element's name is rewritten, but only when Option is not null. With a null Option nothing happens in that branch, and the comment there says so outright: the element is left untouched and not removed. So the property accepts null, yet null has no effect on a ticket that already has the setting.

Take a ticket whose option is named StapleTopLeft behind its prefix. The constructor converts that name and Option reads StapleTopLeft. A caller then assigns null and asks for the ticket. Under the present lines the node is found, the condition on Option fails, and the ticket leaves with StapleTopLeft still in it. Anyone who reads it back gets StapleTopLeft, not the null that was assigned. Under the new lines the option is taken out, and the same reread gives null.

The tempting fix is to remove the element whenever Option is null, but that loses data. The loading code leaves Option null in two situations: there is no option, or there is one whose name does not convert to an enum member. In the second case nobody has cleared anything. A ticket with an option name this enum does not know would lose it merely by passing through this class, which today it does not. That behaviour has to survive.

So I need to tell "cleared" from "never understood". One way is to have the setter record that it was called. I don't like that, because the whole-ticket class forwards a value straight into Option, and a caller there probably copies a null it has just read. With a recording setter, that harmless round trip would delete an option we failed to recognise. It also adds state that must be kept in step every time the ticket is written.

The document already holds the answer. If the name on the element converts, then it has been visible through Option, either because the constructor read it or because an earlier update wrote it. A null at that point can only mean that somebody cleared it. If the name does not convert, the null says nothing, and the element stays. No extra field is needed, and the rule gives the same answer however many times the update runs on one object.

For that, the conversion must happen in two places, at load and at update, and both must agree exactly. I move the attribute read and the GetEnumValue call out of the loading method into a small helper that takes the element, and use it from both. The loading result stays the same, since the same attribute text goes through the same call with the same cast.

Next is what to remove. Deleting only the Option could leave an empty Feature behind, which says nothing useful. Deleting the whole Feature unconditionally could throw away other child elements that this class did not write, such as properties. The middle course is to remove the Option and then drop the Feature only if no child element is left in it. Testing for elements, not for any child node, means that leftover whitespace or a comment does not keep a hollow Feature alive.

That choice exposes a weakness in the other branch. When no Option is found, the present code always creates a fresh Feature and appends it to the document element, without looking for one that is already there. A ticket that has this feature with only a property in it ends up with two features of the same name as soon as a value is set. Until now that needed an unusual input ticket. After a clear that keeps a Feature for its remaining content, setting a value again would run straight into it.

So the branch should look up the feature by the same path first and only append one when the lookup finds nothing. For example, with a feature that contains one property and no option, setting SaddleStitch gives two features under the present lines, the second holding the option. Under the new lines there is one feature holding the property followed by the option. With no feature at all, a new Feature with the same name attribute and a new Option inside it are appended to the document element, as before.

The early return for a missing document or an unset Option stays ahead of all this, so a ticket with no option and a null Option still gains nothing. The null case with an existing node never gets that far. It is handled beside the rename, and the rename itself keeps its element check and its formatting. Clearing twice is also safe: after the first time there is no recognised option to find, and the second update simply returns.

What callers notice is limited to two things. Assigning null over a recognised option now takes effect in the written ticket, and that includes a null forwarded through the whole-ticket class. Any caller that relied on null meaning "leave it alone" would see a difference, and it still has to be checked whether one exists. This is distinct from assigning None, which remains a value that is written out like any other. The comment at the top of the source and the one beside the rename have to change with the behaviour, and the property deserves a short description of what null means on reading and on setting.

Tests should pin a round trip that sets StapleTopLeft, writes, clears, writes again and reads back null. A second should load an option name outside the enum, leave Option null and check that the name is still there after writing, then assign null explicitly and check the same. A third should start from a feature that holds a property as well as a known option, clear it, confirm the property survives, then set a value and count exactly one feature. The existing check that StapleTopLeft written to an empty ticket reads back as StapleTopLeft covers the plain append.

@@ -1,8 +1,9 @@
 /*
  * Maps the psk JobStapleAllDocuments feature of a print ticket to a nullable Option value. The
  * constructor reads the name attribute of the feature's Option element and converts it with
- * GetEnumValue. UpdateXmlDocument writes Option back, either by renaming the existing Option
- * element or by appending a new Feature/Option pair. PrefixOfJobStapleAllDocuments chooses the
+ * GetEnumValue. UpdateXmlDocument writes Option back: it renames the existing Option element, adds
+ * one to the Feature (appending the Feature when the ticket has none), or removes a recognised
+ * option when Option has been set to null. PrefixOfJobStapleAllDocuments chooses the
  * namespace prefix written in front of the value.
  */
 namespace Ralvirix.Pslib.Ptpc.RalvirixFeature
@@ -16,6 +17,10 @@
     {
 		private static string KEYWORD = "JobStapleAllDocuments";
 
+        /// <summary>
+        /// The option of the ticket, or null when it has none or its name is not recognised.
+        /// Setting null removes a recognised option from the ticket; any other one is kept.
+        /// </summary>
         public JobStapleAllDocuments? Option
         {
             get;
@@ -38,10 +43,18 @@
             XmlNode node = _xmlDocPT.DocumentElement.SelectSingleNode(FEATURE_PATH+"/"+OPTION_TAG, nm.namespace_manager);
             if (node != null)
             {
-                // The whole attribute text, prefix included, is handed to GetEnumValue.
-                string nameValue = ((XmlElement)node).GetAttribute(NAME_ATTR);
-                Option = (JobStapleAllDocuments?)GetEnumValue(typeof(JobStapleAllDocuments), nameValue);
+                Option = ReadOption((XmlElement)node);
             }
+        }
+
+        /// <summary>
+        /// Converts the name of an Option element. Returns null when it is not an enum member.
+        /// </summary>
+        private JobStapleAllDocuments? ReadOption(XmlElement optionElement)
+        {
+            // The whole attribute text, prefix included, is handed to GetEnumValue.
+            string nameValue = optionElement.GetAttribute(NAME_ATTR);
+            return (JobStapleAllDocuments?)GetEnumValue(typeof(JobStapleAllDocuments), nameValue);
         }
 
 
@@ -51,8 +64,16 @@
             if (node != null)
             {
 
-                // When Option is null the existing element is left untouched; it is not removed.
-                if ((node is XmlElement) && (Option != null))
+                if (Option == null)
+                {
+                    // A name that converts has been visible through Option, so null now means that
+                    // the setting was cleared. Any other name is left as the ticket has it.
+                    if (ReadOption((XmlElement)node) != null)
+                    {
+                        RemoveOption(node);
+                    }
+                }
+                else if (node is XmlElement)
                 {
                     ((XmlElement)node).SetAttribute(
                         NAME_ATTR, string.Format(NAME_VALUE_FORMAT, PrefixOfJobStapleAllDocuments,  Option));
@@ -68,11 +89,12 @@
                     return;
                 }
 
-                // Append a new feature element
-
-                // Create an element and set attribute
-                XmlElement featureElement = this._xmlDocPT.CreateElement(FEATURE_TAG, nm.psf_ns);
-                featureElement.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.psk_prefix,KEYWORD));
+                // Use the feature element that is already there, so that it never appears twice
+                XmlNode featureElement = _xmlDocPT.DocumentElement.SelectSingleNode(FEATURE_PATH, nm.namespace_manager);
+                if (featureElement == null)
+                {
+                    featureElement = AppendFeatureElement();
+                }
 
                 // Create an enabled element and set attribute
                 XmlElement optionElement = this._xmlDocPT.CreateElement(OPTION_TAG, nm.psf_ns);
@@ -81,9 +103,6 @@
                 optionElement.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT,PrefixOfJobStapleAllDocuments,  Option));
 
                 featureElement.AppendChild(optionElement);
-
-                // Append a new printTicket element
-                this._xmlDocPT.DocumentElement.AppendChild(featureElement);
             }
         }
 
@@ -95,6 +114,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Appends a Feature element without an Option to the ticket and returns it.
+        /// </summary>
+        private XmlElement AppendFeatureElement()
+        {
+            XmlElement featureElement = this._xmlDocPT.CreateElement(FEATURE_TAG, nm.psf_ns);
+            featureElement.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.psk_prefix, KEYWORD));
+            this._xmlDocPT.DocumentElement.AppendChild(featureElement);
+            return featureElement;
+        }
+
+        /// <summary>
+        /// Removes an Option element, and its Feature too when no other element is left in it.
+        /// </summary>
+        private void RemoveOption(XmlNode optionNode)
+        {
+            XmlNode featureNode = optionNode.ParentNode;
+            featureNode.RemoveChild(optionNode);
+            if (featureNode.SelectSingleNode("*") == null)
+            {
+                featureNode.ParentNode.RemoveChild(featureNode);
+            }
         }
 		
 		/// <summary>
